The camp reward screen only works properly the first time it is used. Once the player closes it, a reward list arriving in the same Home visit stays invisible. If a second list is drawn, it can show the background and names of the earlier fight. A list the player has already closed also comes back the next time the screen starts. Each list should appear on its own, with nothing left from the one before, and should not return after it is closed. A list that has not been shown yet must not be lost.

The trouble comes from state that outlives one showing of the screen, and it takes three forms. Closing hides the script's own object as well as End, while drawing only turns End back on. Drawing never puts anything back to blank before it starts. And the static campEndReward keeps its list after the player has dismissed it, because CloseCampEnd does nothing but hide two objects.

The first form is easy to follow with values. After a close, this.gameObject is inactive and End is inactive. A new list in Home goes straight to SetCampReward, which sets End active, so End is active in itself but sits under an inactive parent and is not rendered. Something else in the program may switch the parent back on, which still has to be checked, but this script should not depend on that. With the new lines the parent is activated first and End after it, so both are on. When the draw comes from Start, the object is already active and the extra call has no effect.

The second form shows when two lists differ. Suppose the first is drawn with camp side 0 and fills three name slots, and the second with camp side 1 and fills only the first. Today drawing opens by switching End on and then picks C, so H and its Background1 to Background3 are still on underneath, and slots 2 and 3 keep the earlier names. With ClearCampEnd running first, H, C, their slots, both badges and all seven labels are reset, and only C with slot 1 is filled in again.

I could do that wiping in CloseCampEnd instead, since it already hides End. That would miss a second list that arrives while the first is still open, because no close happens between them. Resetting at the start of every draw covers both routes with one call. It also means a slot that the list does not mention is empty on the very first draw, whatever text the label carries in the scene, which is what a reward screen should show.

The third form needs the stored list to be forgotten, and the question is when. Clearing it as soon as it is drawn would be shortest, but a player who leaves the scene without closing the screen would then never get it back, whereas today the next Start draws it again. Closing is the clearest sign that the list has been seen, so I tie the forgetting to CloseCampEnd.

There is one trap in that. Outside Home a list is only stored, so a newer one can arrive while an older one is on screen, and a blind reset on close would throw away rewards nobody has seen. I therefore remember in shownReward which list this instance drew, and drop the static only if it is still that same list. If list A is shown and then closed, campEndReward becomes null and the next Start draws nothing. If B arrived meanwhile without being drawn, the comparison fails and B waits for the next Start. This relies on each push delivering its own list object, which is probably so for deserialised messages.

The reset looks up Background1 to Background3 under both H and C, not just the chosen side. Either side can be selected and the slots are searched under whichever it is, so both should have them, but a quick look at the scene object is worthwhile because a missing child would now fail on every draw. A null list still returns before any of this, so it neither wipes nor opens the screen.

A test should pin down four things: a list drawn after a close is active in the hierarchy; a short list after a full one leaves the unused slots empty and the other side's background off; a closed list is not drawn by a fresh instance; and a list stored but not yet drawn survives the closing of an older one. I would also check that a list drawn but never closed still returns on the next Start, since that behaviour is meant to stay.

@@ -3,7 +3,8 @@
  * reward list pushed by the server and stores it in a static field. The list is drawn at once only
  * in the Home scene; otherwise Start draws it when this script next starts. SetCampReward chooses
  * the H or C background from the role's camp side and fills labels according to each entry's
- * reward type.
+ * reward type, after wiping whatever an earlier list left on the screen. CloseCampEnd forgets the
+ * list it dismisses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// Static, so a list received outside Home is still there for the next instance's Start.
     /// </summary>
     private static List<CampReward> campEndReward;
+
+    /// <summary>
+    /// The list this instance drew last, so that closing forgets only what was on the screen.
+    /// </summary>
+    private List<CampReward> shownReward;
 
     // Use this for initialization
     void Start()
@@ -43,6 +49,10 @@
         if (campReward ==null)
             return;
         #region
+        shownReward = campReward;
+        ClearCampEnd();
+        // CloseCampEnd hides this object as well as End, so both have to be shown again.
+        this.gameObject.SetActive(true);
         transform.Find("End").gameObject.SetActive(true);
         Transform transformContral;
         // Camp side 0 selects the H background and any other value selects C; the Background1 to 3
@@ -110,5 +120,40 @@
         // Hiding End here makes the next SetCampReward start from a hidden screen.
         this.gameObject.SetActive(false);
         transform.Find("End").gameObject.SetActive(false);
+
+        // A newer list that was only stored has not been seen yet and stays for the next Start.
+        if (campEndReward == shownReward)
+        {
+            campEndReward = null;
+        }
+        shownReward = null;
+    }
+
+    /// <summary>
+    /// Blanks every badge, background and label, because a list need not fill all of them.
+    /// </summary>
+    private void ClearCampEnd()
+    {
+        transform.Find("End/BG/G").gameObject.SetActive(false);
+        transform.Find("End/BG/B").gameObject.SetActive(false);
+
+        // The camp side may have changed since the last list, so both sides are cleared.
+        foreach (string side in new string[] { "H", "C" })
+        {
+            Transform background = transform.Find("End/BG/" + side);
+            background.gameObject.SetActive(false);
+            for (int i = 1; i <= 3; i++)
+            {
+                background.Find("Background" + i).gameObject.SetActive(false);
+            }
+        }
+
+        Transform objects = transform.Find("End/Object");
+        objects.Find("Reward0").GetComponent<UILabel>().text = "";
+        for (int i = 1; i <= 3; i++)
+        {
+            objects.Find("Name" + i).GetComponent<UILabel>().text = "";
+            objects.Find("Reward" + i).GetComponent<UILabel>().text = "";
+        }
     }
 }
